If anything goes wrong while the tracker is starting up, the process never ends. This covers building the trip queue or recorder, starting the telemetry reader, and creating or showing the main window. The error is logged, but the app keeps running with no window, and it still holds the single-instance lock. Every later launch then says the tracker is already open in the tray, even though nothing is there, until the process is killed by hand.

A failed startup should instead tell the user it could not start, leave the reason in the log, and exit with a failure code. The next launch should then start normally.

OnStartup is an async void override. After the single-instance check it logs the start, awaits Auth.TryRestoreAsync, and builds Queue and Recorder. It then wires Reader's events into the recorder, starts the reader, and creates and shows MainWindow. None of that is guarded. The app runs with ShutdownMode.OnExplicitShutdown, so the process only ends when something calls Shutdown.

Any exception from the TripQueue or TripRecorder constructors, from Reader.Start, or from the MainWindow constructor or Show escapes the async void method. WPF routes it through the dispatcher, so it reaches the DispatcherUnhandledException handler set up a few lines earlier. That handler logs it under "UI" and sets Handled = true.

From then on nobody calls Shutdown. No window exists. The tray presence probably belongs to the main window, so nothing is visible at all. The process still holds the "RutaSur.Tracker2" mutex it created as owner. A user who double-clicks the shortcut again takes the !isNew branch and is told "El Tracker ya está abierto (mira en la bandeja, junto al reloj)." With --bandeja, which is presumably the autostart path, the second copy quietly exits. Either way the tracker is dead until the process is killed.

Take a concrete case: the MainWindow constructor throws. Today the log gets an "UI" error and the process keeps running with nothing on screen, so every relaunch shows the already-open message. After the fix, the same exception is logged under "Inicio" and the user sees a short message saying the tracker could not start and the details are in the log. Shutdown(1) then runs. OnExit disposes Reader and, because Queue was already built, disposes Queue as well. The process exits with code 1 and releases the mutex, so the next launch starts cleanly. If instead the TripQueue constructor throws, Queue stays null and OnExit's Queue?.Dispose() already copes with that, exactly as for the second-copy path.

The fix is to wrap everything after the startup log line in a try/catch inside OnStartup and hand failures to a small private method. That method logs the error, shows a message box in the same style and title as the existing second-copy message, and calls Shutdown with a non-zero exit code. The catch also sees failures thrown before the first await, since they are inside the same try. The continuation after the await runs on the UI thread through the dispatcher's synchronization context, so showing a message box and calling Shutdown from the catch is safe.

I considered making the global DispatcherUnhandledException handler shut the app down when startup has not finished, using some flag. That would spread startup knowledge into a process-wide handler, and it would depend on the exception taking the dispatcher route. It also could not give a startup-specific message without inspecting state. Setting Handled = false during startup would let WPF tear the process down, but the user would get a bare crash and no explanation. A local try/catch keeps the decision where the sequence lives and leaves the global handlers exactly as they are for runtime errors.

I keep the order inside the try unchanged. The session is restored first, Queue and Recorder are built with Auth in its restored state, both Reader handlers are attached before Start, and the window opens last, minimized under --bandeja. Only the indentation changes. Auth.TryRestoreAsync is left as is; its name suggests it already absorbs its own failures. If it does throw, the new catch handles it like any other startup failure.

Partially completed startup is covered by what OnExit already does. Reader may have been started and Queue may exist when a later step fails. OnExit disposes Reader unconditionally and Queue conditionally, and Shutdown closes any window that was already shown. Recorder can stay null after a failure, but nothing reads it once the process is exiting.

The comments need to match the new behaviour. The header gets a sentence saying a failed startup ends the process instead of lingering. The OnExit remark about a null Queue now also covers a startup that failed before the queue was built. The Queue doc comment and a new one on Recorder say that they stay null if startup fails before they are assigned. No public names, settings, texts shown today or the mutex name change. The only new user-visible things are the failure message and the exit code 1.

To check this, I would force a throw from the MainWindow constructor, or from Reader.Start, and confirm three things. The failure message appears. The process exits with code 1 instead of remaining in the task list. A following normal launch opens the window rather than reporting that the tracker is already open. A normal successful start should behave exactly as before, including the minimized window under --bandeja.

@@ -3,7 +3,9 @@
  * services together at startup. Settings, Auth, Api, Reader and the shared HttpClient are static
  * properties, while Queue and Recorder are built in OnStartup once the saved session has been
  * restored. Telemetry then flows from Reader's events into Recorder, each finished trip goes to
- * Queue, and any login or logout makes Queue retry.
+ * Queue, and any login or logout makes Queue retry. If startup fails after the single-instance
+ * check, the error is logged and shown and the process ends instead of lingering without a window
+ * while still holding the mutex.
  */
 using System.Linq;
 using System.Net.Http;
@@ -56,33 +58,55 @@
         { Log.Error("Tarea", ex.Exception); ex.SetObserved(); };
 
         Log.Info($"Tracker v{AppVersion} iniciado");
-        // The session is restored first so that Queue and Recorder are built with Auth already in
-        // its restored state.
-        await Auth.TryRestoreAsync();
-        Queue   = new TripQueue(Api, Auth);
-        Recorder = new TripRecorder(Settings, GameProcess.IsTruckersMp,
-            () => Auth.UserId, AppVersion.ToString(3));
+        try
+        {
+            // The session is restored first so that Queue and Recorder are built with Auth already in
+            // its restored state.
+            await Auth.TryRestoreAsync();
+            Queue   = new TripQueue(Api, Auth);
+            Recorder = new TripRecorder(Settings, GameProcess.IsTruckersMp,
+                () => Auth.UserId, AppVersion.ToString(3));
 
-        Recorder.TripFinished += (trip, upload) => Queue.Add(trip, upload);
-        Auth.Changed += () => Queue.Kick();            // login/logout → reintentar la cola
+            Recorder.TripFinished += (trip, upload) => Queue.Add(trip, upload);
+            Auth.Changed += () => Queue.Kick();            // login/logout → reintentar la cola
 
-        // Both handlers are attached before Start, so no state change or snapshot is missed.
-        Reader.OnStateChanged += Recorder.OnReaderState;
-        Reader.OnSnapshot += Recorder.OnSnapshot;
-        Reader.Start();
+            // Both handlers are attached before Start, so no state change or snapshot is missed.
+            Reader.OnStateChanged += Recorder.OnReaderState;
+            Reader.OnSnapshot += Recorder.OnSnapshot;
+            Reader.Start();
 
-        var win = new MainWindow();
-        win.Show();
-        // Launched with --bandeja, the window still opens but starts minimized.
-        if (System.Environment.GetCommandLineArgs().Any(a =>
-                a.Equals("--bandeja", System.StringComparison.OrdinalIgnoreCase)))
-            win.WindowState = System.Windows.WindowState.Minimized;
+            var win = new MainWindow();
+            win.Show();
+            // Launched with --bandeja, the window still opens but starts minimized.
+            if (System.Environment.GetCommandLineArgs().Any(a =>
+                    a.Equals("--bandeja", System.StringComparison.OrdinalIgnoreCase)))
+                win.WindowState = System.Windows.WindowState.Minimized;
+        }
+        catch (System.Exception ex)
+        {
+            // Left alone, the exception would reach DispatcherUnhandledException, be marked handled,
+            // and leave a process with no window that still owns the mutex (OnExplicitShutdown).
+            FailStartup(ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the process after a failed startup so the mutex is released and the next launch works.
+    /// </summary>
+    private void FailStartup(System.Exception ex)
+    {
+        Log.Error("Inicio", ex);
+        System.Windows.MessageBox.Show(
+            "El Tracker no pudo iniciarse y se va a cerrar. El detalle queda en el registro.",
+            "Tracker RutaSur");
+        Shutdown(1);
     }
 
     protected override void OnExit(System.Windows.ExitEventArgs e)
     {
         Reader.Dispose();
-        // Queue is null here when a second copy shut itself down in OnStartup.
+        // Queue is null here when a second copy shut itself down in OnStartup, or when startup
+        // failed before the queue was built.
         Queue?.Dispose();
         Log.Info("Tracker cerrado");
         base.OnExit(e);
@@ -95,9 +119,12 @@
     public static SupabaseAuth Auth { get; } = new(Http);
     public static SupabaseApi Api { get; } = new(Http, Auth);
     /// <summary>
-    /// Stays null until OnStartup assigns it.
+    /// Stays null until OnStartup assigns it, and for good if startup fails before that.
     /// </summary>
     public static TripQueue Queue { get; private set; } = null!;
     public static TelemetryReader Reader { get; } = new();
+    /// <summary>
+    /// Stays null until OnStartup assigns it, and for good if startup fails before that.
+    /// </summary>
     public static TripRecorder Recorder { get; private set; } = null!;
 }
